A product record carries the sale price, the average cost and the ICMS percentage, but nothing says what a unit sold actually earns. Any screen that wants this has to work it out itself, across mixed number types where a whole-number percentage easily turns into zero tax. Make the unit profit after ICMS and the margin as a percentage of the price available both on a product as read and on the update data, with the same result for the same figures. A product without a positive price has no margin. The fields exchanged with the server must stay exactly as they are.

The two product shapes, Result for what is read and AlteraProdutos for what is sent, hold only plain values today. The header comment says as much when it calls them property-only classes. Between them they have what is needed to say whether a product makes money: preco_venda, custo_medio and perc_icms_venda. Nothing here combines the three, so a form that wants to show profit or margin has to write the arithmetic itself, and the types make that arithmetic easy to get wrong.

The worst trap is perc_icms_venda, which is an int. Written the obvious way, perc_icms_venda / 100 is an integer division, and for 18 it yields 0. The tax simply vanishes and the profit looks better than it is, with no compiler warning and no exception. The second trap is preco_venda on Result, a float that the existing comment already describes as widening when it meets a double. A price of 19.9 read as float becomes roughly 19.8999996 in double arithmetic, so the same product gives slightly different figures depending on which of the two classes the sum starts from.

I want one formula and two thin entry points. The formula goes into private static helpers on the outer produtos class, which nested classes may call directly, and Result and AlteraProdutos each get LucroVenda and MargemVenda that pass their own values in. Writing the sum out separately in both classes would be shorter by a few lines, but the two copies could drift apart, and matching answers before and after a product is edited are the point. A shared base class would also work, yet it would rearrange declarations that only need to carry data.

These have to be methods and not read-only properties. AlteraProdutos is the update shape, and it is probably turned into JSON by a serializer that picks up public properties. A computed property there would most likely travel to the server as an extra field that it does not expect. Methods are left alone by the usual serializers, so the exchanged fields stay as they are. I put that reason in the comment above the methods, because turning them into properties is exactly the tidy-up somebody might try later.

I do the arithmetic in decimal. Casting a float to decimal rounds to seven significant digits, so 19.9 stored as float comes out as 19.9 and not as its widened neighbour. A double price goes through the same kind of cast with more digits, and it also gives 19.9. Both classes therefore feed the helper the same number for an ordinary price. The percentage stays an int parameter, but multiplying the decimal price by it first and then dividing by 100m means no integer division happens anywhere.

Take a price of 19.9, a cost of 12.35 and an ICMS of 18. The naive sum over today's properties, with the integer division, takes no tax at all and reports a profit of about 7.55. The new helper takes 3.582 of ICMS out of the price, subtracts the cost and returns 3.968, and the margin is that over 19.9, about 19.94 percent. A price of 10 with a cost of 9 and the same 18 shows the harm more plainly: the naive sum says 1 is earned, while LucroVenda returns -0.8 and MargemVenda returns -8. A product sold at a loss would have looked profitable.

The margin needs a price to divide by. For a price of zero or less I return null, so MargemVenda has the type decimal?. Returning 0 would claim that the product breaks even, which is a different statement, and letting the division run would throw for a zero price because decimal has no infinity. LucroVenda has no such problem: with a price of 0 and a cost of 5 it returns -5, which is a fair answer. A form that shows the margin has to decide what to print when there is none.

Some limits are worth knowing. A cost of zero is taken as zero, because a plain numeric property cannot tell a missing cost from a free one, so a product with no cost entered shows a flattering margin. A float price beyond seven significant digits loses its tail: 123456.78 becomes 123456.8 when it starts from Result, while AlteraProdutos, with its double, keeps the cents. That limit comes from the float itself, and changing the property type could break callers that rely on it. A NaN or infinite price would make the cast throw, but neither is a sensible price to begin with.

I leave the results unrounded. The amount is per unit, and a caller may multiply it by a quantity, in which case rounding to cents too early would add up to a visible error. Formatting belongs to the screen. No existing property changes its name or type, so code that reads or fills these classes keeps compiling. The sales form that loops over produtos.Rows as DataRow items is working with a table of rows, not with these nested classes, and is unaffected.

A test should pin the 19.9, 12.35 and 18 case on both classes and expect exactly 3.968 from each, which covers the integer division and the float widening together. It should also check the loss case of -0.8 and -8, a null margin for a zero price, and a zero ICMS percentage, where the profit is just price minus cost. If the serializer in use is easy to reach from a test, it is worth confirming that a serialized AlteraProdutos carries no extra field. The header comment also has to stop saying property-only, since that is no longer true.

@@ -1,5 +1,6 @@
 /*
- * Declares property-only classes for produtos records and an update shape. Rootobject wraps a
+ * Declares classes for produtos records and an update shape. Result and AlteraProdutos also
+ * work out the profit and the margin of one unit sold. Rootobject wraps a
  * Response whose results array holds Result items plus the integer cursor, remaining and count
  * values. AlteraProdutos is a separate class that carries a subset of Result's fields, some of
  * them with different types.
@@ -10,6 +11,28 @@
 {
     class produtos
     {
+        /// <summary>
+        /// Profit of one unit: the price less its ICMS and the cost. The sum is done in decimal,
+        /// since percIcms / 100 as an int division would drop the tax.
+        /// </summary>
+        private static decimal CalculaLucroVenda(decimal preco, decimal custo, int percIcms)
+        {
+            return preco - preco * percIcms / 100m - custo;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the price, or null when there is no positive price.
+        /// </summary>
+        private static decimal? CalculaMargemVenda(decimal preco, decimal custo, int percIcms)
+        {
+            if (preco <= 0m)
+            {
+                return null;
+            }
+
+            return CalculaLucroVenda(preco, custo, percIcms) / preco * 100m;
+        }
+
         public class Rootobject
         {
             public Response response { get; set; }
@@ -37,7 +60,8 @@
             public string usuario { get; set; }
             /// <summary>
             /// preco_venda is a float here but a double in AlteraProdutos, so a value copied from
-            /// one to the other widens from float to double.
+            /// one to the other widens from float to double. A cast to decimal rounds it to 7
+            /// significant digits, so 19.9 stays 19.9.
             /// </summary>
             public float preco_venda { get; set; }
             public string docto_empresa { get; set; }
@@ -57,12 +81,29 @@
             public string ncm_codigo { get; set; }
             /// <summary>
             /// perc_icms_venda is an int in both classes, so it cannot hold a fractional value.
+            /// It is a percentage of preco_venda: 18 takes 18% of the price.
             /// </summary>
             public int perc_icms_venda { get; set; }
             public string icms_origem { get; set; }
             public string cest { get; set; }
             public string familia { get; set; }
             public string patrimonio { get; set; }
+
+            /// <summary>
+            /// Unrounded profit of one unit sold, after ICMS and custo_medio.
+            /// </summary>
+            public decimal LucroVenda()
+            {
+                return CalculaLucroVenda((decimal)preco_venda, (decimal)custo_medio, perc_icms_venda);
+            }
+
+            /// <summary>
+            /// Unrounded margin in percent of preco_venda, or null without a positive price.
+            /// </summary>
+            public decimal? MargemVenda()
+            {
+                return CalculaMargemVenda((decimal)preco_venda, (decimal)custo_medio, perc_icms_venda);
+            }
         }
 
 
@@ -87,6 +128,23 @@
             public string icms_origem { get; set; }
             public string patrimonio { get; set; }
 
+            /// <summary>
+            /// Same profit as in Result. A method and not a property, so that it is not sent
+            /// along with the fields of the update.
+            /// </summary>
+            public decimal LucroVenda()
+            {
+                return CalculaLucroVenda((decimal)preco_venda, (decimal)custo_medio, perc_icms_venda);
+            }
+
+            /// <summary>
+            /// Same margin as in Result, and a method for the same reason as LucroVenda.
+            /// </summary>
+            public decimal? MargemVenda()
+            {
+                return CalculaMargemVenda((decimal)preco_venda, (decimal)custo_medio, perc_icms_venda);
+            }
+
         }
 
     }
